DragLimitedBehaviour stays silent when it is set up badly. If a drag starts with the object already on its target, the progress calculation divides by zero and CompletionPercentage stops being a usable number. A drag begun before any target was given quietly heads for the world origin, and out-of-range HitTargetThreshold or Angle values are accepted without a word. We want progress to stay a real number in the zero-distance case, with the target counted as hit on the first move, and a clear console warning naming the object for each of these setup mistakes. Values passed today must still be accepted.

The weak spot is the progress formula in OnTouchMoved: one minus the current distance over m_TotalDistanceToTarget. The comment above it already admits that a start distance of 0 divides by zero. In C# float arithmetic that raises no exception; it yields NaN or an infinity, stores it in m_CompletionPercentage and carries on. Anything that reads the progress value during such a drag gets garbage with no hint of where it came from.

With concrete values: an object that starts 10 units away and has 4 left gets 0.6, and that must not change. An object that starts exactly on its target gets 1 - 0/0, which is NaN. If the start distance is 0 but the object is 10 units from the target by the time of the move, the result is negative infinity. A start distance of 0.000002 that has not changed gives 1 - 1, so progress reads 0 for an object that is, for every practical purpose, already there.

The new lines split these cases. When the start distance is at or below a small minimum and the object is still that close, progress becomes 1, the hit is announced through OnHitTarget and the method returns. When the start distance was that small but the object is now further off, because something moved it or a new target arrived in the middle of a touch, progress is 0 and the drag goes on. So NaN becomes 1, negative infinity becomes 0, the 0.000002 case becomes 1, and 10 with 4 left still takes the old formula and gives 0.6.

I check the current distance as well as the start distance on purpose. Assigning TargetPosition clears m_PositionSet but does not measure anything, so a retarget under a held finger leaves the old total in place. If I looked only at the total, an object that once started on its target would report a hit for a new target 10 units away. Requiring both distances to be small avoids that.

I choose 0.00001 for the minimum rather than comparing with exact zero. Unity's normalized returns a zero vector for vectors about that short, so below it m_StartingDirection carries no direction and there is nothing meaningful to drag along. A larger tolerance would start to swallow short but genuine drags, which is not what I am after.

The second gap is a missing target. m_TargetPosition is a plain Vector3, so until someone assigns it, it is the world origin, and OnTouchBegan measures distance and direction to that point as if it were intended. Zero is also a legitimate target, so the value alone cannot tell the two apart. A private flag set in the TargetPosition setter can. Because the field is protected, a subclass may write it directly and bypass the setter; I therefore warn only if the flag is unset and the position is still zero.

I considered refusing the touch in that situation by returning false. That would change behaviour for any scene that happens to rely on the origin, and the move and end handlers would probably need the same refusal to stay consistent. A warning makes the mistake visible without taking a working drag away. It sits inside the block that measures the start, so it appears once per target and not on every touch. The same block reports a drag that starts on its own target, since the immediate hit on the first move would otherwise look puzzling.

The two numeric setters are the third gap. Progress runs from 0 at the start to 1 on the target, so a threshold of 0 or less is met straight away and one above 1 is beyond anything progress can reach. A cone of 0 degrees or less contains no direction, and one above 360 leaves nothing outside. Both tests are written as a negated range, so NaN is caught too.

I keep storing whatever value comes in instead of throwing or clamping. Throwing from a setter could break a scene that currently limps along, and clamping would hide the caller's real number. The cut-and-cutout movement controller passes 180 as the angle, which is inside the range and stays quiet. It takes its threshold from a constant of its own; that is probably a fraction between 0 and 1, but it still has to be checked, and if it is not, the only effect is a warning.

Tests should pin a start on the target: the first move with a positive deltaTime leaves CompletionPercentage at 1 and sends HitTarget once. Another should retarget to 10 units away mid-touch after a zero-distance start and expect progress of 0 with no immediate hit. The 10 and 4 case should keep giving 0.6. For the messages, a threshold of 1 and an angle of 180 should log nothing, while 0 and 1.5 for the threshold should each log a warning and still read back unchanged. A target explicitly assigned to the origin must not trigger the missing-target warning.

@@ -17,6 +17,11 @@
     }
     //Sort of just an arbitrary "threshold" as in how close to the target will we still count as reaching the target
     private const float HIT_TARGET_THRESHOLD = 1f;
+    //Start distances up to this count as already being on the target: there is no distance to measure progress against
+    private const float MIN_START_DISTANCE = 0.00001f;
+
+    //Was TargetPosition ever assigned? Tells a target at the world origin apart from a forgotten one
+    private bool m_TargetAssigned = false;
 
     protected Vector3		m_TargetPosition;
     protected bool			m_HitTarget					= false;			//Did the affector hit the end position?
@@ -49,13 +54,25 @@
             // direction again.
             m_PositionSet = false;          // Reset this: reset initial values for directions
             m_HitTarget = false;
+            m_TargetAssigned = true;
         }
 	}
 
     public float HitTargetThreshold
     {
         get { return m_HitTargetThreshold; }
-        set { m_HitTargetThreshold = value; }
+        set
+        {
+            // Progress runs from 0 at the start to 1 on the target. The value is still stored, only reported.
+            if (!(value > 0f && value <= 1f))
+            {
+                Debug.LogWarning(m_TouchController.transform.name + ": HitTargetThreshold is " + value +
+                                 ", expected more than 0 and at most 1. At 0 or below the target is hit right away, " +
+                                 "above 1 progress never reaches it.", m_TouchController.transform);
+            }
+
+            m_HitTargetThreshold = value;
+        }
     }
 
     //Angle at which an thing is counted as hitting the target. Divided by 2 for positive and negative
@@ -63,6 +80,14 @@
     {
         set 
         {
+            // A cone of 0 or less contains no direction, one above 360 leaves nothing outside it.
+            if (!(value > 0f && value <= 360f))
+            {
+                Debug.LogWarning(m_TouchController.transform.name + ": Angle is " + value +
+                                 ", expected the full cone in degrees, more than 0 and at most 360.",
+                                 m_TouchController.transform);
+            }
+
             m_Angle = value;
             // The full cone is split evenly on both sides of the start direction; e.g. 90 gives 45
             // each side.
@@ -119,6 +144,19 @@
             m_StartingDirection = (ToVector2(m_TargetPosition) - ToVector2(m_TouchController.transform.position)).normalized;
             m_CompletionPercentage = 0;
 			m_PositionSet = true;
+
+            // Reported here so that each message shows up once per target, not on every touch.
+            if (!m_TargetAssigned && m_TargetPosition == Vector3.zero)
+            {
+                Debug.LogWarning(m_TouchController.transform.name + ": drag started before TargetPosition was set, " +
+                                 "so the target is the world origin.", m_TouchController.transform);
+            }
+            else if (m_TotalDistanceToTarget <= MIN_START_DISTANCE)
+            {
+                Debug.LogWarning(m_TouchController.transform.name + ": drag started on its own target " +
+                                 m_TargetPosition + ", so the first move reports HitTarget.",
+                                 m_TouchController.transform);
+            }
 		}
 
 		return base.OnTouchBegan(evt);
@@ -146,8 +184,23 @@
 
 
         float currentDistanceToTarget = (ToVector2(m_TargetPosition) - ToVector2(m_TouchController.transform.position)).magnitude;
-        // E.g. 10 units at start and 4 left gives 0.6. A start distance of 0 divides by zero.
-        m_CompletionPercentage = 1 - currentDistanceToTarget / m_TotalDistanceToTarget;
+        if (m_TotalDistanceToTarget <= MIN_START_DISTANCE)
+        {
+            if (currentDistanceToTarget <= MIN_START_DISTANCE)
+            {
+                m_CompletionPercentage = 1f;
+                OnHitTarget();
+                return;
+            }
+
+            // The object was moved or given a new target since the start, so there is no progress to measure.
+            m_CompletionPercentage = 0f;
+        }
+        else
+        {
+            // E.g. 10 units at start and 4 left gives 0.6.
+            m_CompletionPercentage = 1 - currentDistanceToTarget / m_TotalDistanceToTarget;
+        }
 
         // If the user moved outside of the allowed angle, but the affector is still allowed to move inside the allowed angle
         if (!hitAngle && m_HitOnLeaveAngle)
